Pausing does not freeze an enemy's spin. After a hit, the tumbling enemy keeps rotating while the game is paused, even though its linear motion stops and its scripted path waits. The spin is recorded at pause but never given back on resume, so that saved value is dead.

A second pause before a resume also replaces the saved fall speed with zero, so the enemy restarts from rest instead of carrying on.

Pause should hold both motion and spin, and resume should restore exactly what the first pause saw.

PauseMovement copies rb.velocity into currentVelocity and previousVelocity, and copies rb.angularVelocity into currentAngularVelocity. It then zeroes rb.velocity and clears updateVelocity. It never touches rb.angularVelocity. ResumeMovement writes currentVelocity back and calls StartEnemyMovement, but currentAngularVelocity is never read again. ResetMovement only clears it. So a body that is spinning when the pause arrives keeps spinning through the pause, slowed only by whatever angular drag it has. Meanwhile Update returns early while enemy.IsPaused, so the tumble path stands still. The result is an enemy that turns in place while everything else is frozen.

Take an enemy that Spin has pushed to an angular velocity of (0, 0, 3). With the present lines it is still turning at about 3 rad/s during the pause, and on resume it simply keeps whatever is left. With the new lines its angular velocity is (0, 0, 0) for the whole pause, and on resume it is set back to (0, 0, 3), the value at the moment of pausing.

The second weakness is a repeated pause. The first call saves, say, a velocity of (0, -150, 0) and then zeroes the body. A second call before any resume reads the zeroed body and overwrites currentVelocity and previousVelocity with zero. On resume, ResumeMovement restores zero, and StartEnemyMovement clamps previousVelocity.y, now 0, so the enemy falls from rest instead of at 150. The spin would be lost the same way once it is saved properly. Enemy drives PauseMovement and ResumeMovement. Whether it can call pause twice in a row probably depends on its own state handling. The movement component should not rely on that.

I track a pause with a private movementPaused flag. PauseMovement records velocity and angular velocity only when the flag is clear, then sets it. The zeroing of rb.velocity and rb.angularVelocity and the clearing of updateVelocity still happen on every call. I chose not to return early on a repeat. That way a stray StartEnemyMovement between two pauses cannot leave the impulse coroutine running just because the flag was already set.

ResumeMovement still assigns rb.velocity = currentVelocity exactly as before, so its linear behaviour is unchanged. It restores rb.angularVelocity only when movementPaused is set, then clears the flag. The condition matters. Without it, a resume with no pause before it would apply a stale spin from an earlier pause to an enemy that is not turning. ResetMovement clears the flag alongside the other saved values, so a pooled enemy never starts a new life believing it is paused.

Another option was to skip saving the spin and just zero it at pause. That would leave currentAngularVelocity pointless and would make a tumbling enemy resume without rotation while its scripted path carries on, which looks wrong. Restoring the saved value keeps the torque from Spin consistent across a pause. Zeroing instead of freezing the body some other way keeps the fix to the same tools PauseMovement already uses.

The angular restore sits before StartEnemyMovement. StartEnemyMovement may return early when the enemy is still paused or inactive, and the existing comment in ResumeMovement already describes how the linear velocity behaves in that case. The spin should come back regardless. The Spinning property and bouncing are untouched, so EnemyPhysics still sees the same Spinning value. A pause in the middle of a tumble still resumes the path from the same bounceTime.

A test should cover four cases. First, after Spin and PauseMovement, rb.angularVelocity is zero, and after ResumeMovement it equals the value saved at pause. Second, with two PauseMovement calls and then ResumeMovement, the enemy's vertical speed is the one from before the first pause, not zero. Third, ResumeMovement without a pause leaves angular velocity as it was. Fourth, ResetMovement followed by ResumeMovement applies no spin.

@@ -78,7 +78,17 @@
 
         private Vector3 currentVelocity;
 
+        /// <summary>
+        /// Spin saved at pause and given back on resume, so a tumbling enemy stops turning while
+        /// paused.
+        /// </summary>
         private Vector3 currentAngularVelocity;
+
+        /// <summary>
+        /// Set between PauseMovement and ResumeMovement; a second pause keeps the values saved by
+        /// the first, and a resume without a pause leaves the spin alone.
+        /// </summary>
+        private bool movementPaused;
 
         /// <summary>
         /// Velocity saved at pause; StartEnemyMovement reads only its y.
@@ -135,12 +145,20 @@
 
         public void PauseMovement()
         {
-            currentVelocity = rb.velocity;
-            previousVelocity = currentVelocity;
-            currentAngularVelocity = rb.angularVelocity;
-            // Zeroing velocity halts the body, and clearing updateVelocity ends the impulse
-            // coroutine after its current wait.
+            // A repeated pause would save the already zeroed body over the real motion, so only
+            // the first pause records it.
+            if (!movementPaused)
+            {
+                currentVelocity = rb.velocity;
+                previousVelocity = currentVelocity;
+                currentAngularVelocity = rb.angularVelocity;
+                movementPaused = true;
+            }
+
+            // Zeroing both velocities halts the body and its spin, and clearing updateVelocity
+            // ends the impulse coroutine after its current wait.
             rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
             updateVelocity = false;
         }
 
@@ -165,7 +183,14 @@
         {
             // If StartEnemyMovement returns early because the enemy is paused or inactive, this
             // restored velocity stays; otherwise it is replaced by the clamped vertical part.
+            // The spin saved at pause comes back either way.
             rb.velocity = currentVelocity;
+            if (movementPaused)
+            {
+                rb.angularVelocity = currentAngularVelocity;
+                movementPaused = false;
+            }
+
             StartEnemyMovement();
         }
 
@@ -178,6 +203,7 @@
             currentVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             currentAngularVelocity = Vector3.zero;
+            movementPaused = false;
             t.eulerAngles = Vector3.zero;
             updateVelocity = false;
             bounceTime = 0f;
